A stage-2 jobcard carries four tyre pressures and six battery cell gravity readings, but only as separate numbers. Anyone who wants to know whether an axle is unevenly inflated or which battery cell is failing has to compare the fields by hand, and an unset reading looks like a real zero. The jobcard should be able to answer this itself: the left-to-right pressure difference for each axle, the spread between cell gravities, and the weakest cell's number. Readings that were not taken must not distort the answers, and the data sent and stored must stay the same.

The model holds the inspection readings as independent decimals: FrontRightTyrePressure, FrontLeftTyrePressure and their rear counterparts, then BatteryCelGravity1 to BatteryCelGravity6. Each is useful mainly next to its neighbours. A cell gravity matters because it is lower than the other five, and a tyre pressure because it differs from the other side of the axle. Nothing around these properties makes that comparison, so any code that needs it has to spell out all the field names, with every chance of missing one of six nearly identical ones.

The less obvious difficulty is that all of these are plain decimals, not nullable ones. A reading that was never taken arrives as zero. Take cell readings of 1.265, 1.260, 1.270, 1.180 and 1.265 with the sixth left unset. A straightforward minimum gives 0 and blames cell 6, when the cell worth looking at is number 4. The rule for what counts as a reading therefore belongs beside the fields, once, and I treat only values above zero as taken.

I considered making the readings nullable, which would state the missing case directly. That changes the type of properties other code assigns and reads, and probably what goes over the wire, so it is too much for this need. Instead the answers themselves are nullable and the stored fields stay as they are. I also prefer methods to get-only properties. This type travels in a list as the request of a service operation, and some serializers write out a get-only property as an extra member. Methods do not become data, so the payload keeps its shape.

For tyres I want one answer per axle, because front and rear pressures may well differ on purpose and one figure over all four would hide that. With 28.5 on the front left and 32 on the front right, today there are just the two numbers; the new method returns 3.5. It is an absolute difference, so swapping the sides gives the same result. With 30 on the rear left and 0 on the rear right the answer is null, not 30. A tyre that is truly flat and recorded as zero falls under the same rule. That is a real limit, but the model has no way to tell the two cases apart, and claiming an imbalance from a blank field seems the worse mistake.

For the battery, the full set 1.265, 1.260, 1.270, 1.180, 1.265, 1.260 gives a spread of 0.090 and a weakest cell of 4. If the sixth is unset, both answers stay the same, since the zero is left out. The cell number comes from the position in the complete array, not in the filtered one; otherwise a gap in the middle would shift every later number. On a tie the lowest-numbered cell wins. The two battery answers differ on purpose when just one cell is filled in: that cell is reported as the weakest of those taken, while a spread needs at least two readings and is null. With no readings at all, both are null.

I am not adding a verdict such as good or bad. That would need thresholds, and these properties state neither a unit nor an acceptable range, so any limit I chose would be a guess. Returning the figures leaves that decision to whoever knows the machine. The filtering and the minimum and maximum need System.Linq, and the opening comment should mention that the class now also answers questions about its readings, because it currently describes only the fields.

Tests should pin the two full examples above, a zero in the middle of the cells so that the numbering is proven, a tie between two cells, a single cell reading and none, and an axle with one side unset. It is also worth checking that a serialized jobcard has the same members as before, as that is the promise behind choosing methods.

@@ -3,11 +3,14 @@
  * general checklist ids, four tyre pressures, battery voltage and six cell gravity readings, the
  * same closing fields as M_SaveJobcardClose, and nested lists of parts, actual complaints and
  * jobs. None of the lists has an initializer, so each one is null until it is set.
+ * The tyre and battery readings can also be compared through methods, which add nothing to the
+ * serialized data. A reading of zero counts as not taken.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
 {
@@ -27,6 +30,23 @@
         public decimal FrontLeftTyrePressure { get; set; }
         public decimal RearRightTyrePressure { get; set; }
         public decimal RearLeftTyrePressure { get; set; }
+
+        /// <summary>
+        /// Left-to-right pressure difference on one axle, or null when either side was not taken.
+        /// </summary>
+        public decimal? GetFrontTyrePressureDifference()
+        {
+            return GetAxleDifference(FrontLeftTyrePressure, FrontRightTyrePressure);
+        }
+        public decimal? GetRearTyrePressureDifference()
+        {
+            return GetAxleDifference(RearLeftTyrePressure, RearRightTyrePressure);
+        }
+        private static decimal? GetAxleDifference(decimal left, decimal right)
+        {
+            return left > 0 && right > 0 ? Math.Abs(left - right) : (decimal?)null;
+        }
+
         public decimal BatteryVoltage { get; set; }
         public decimal BatteryCelGravity1 { get; set; }
         public decimal BatteryCelGravity2 { get; set; }
@@ -34,6 +54,31 @@
         public decimal BatteryCelGravity4 { get; set; }
         public decimal BatteryCelGravity5 { get; set; }
         public decimal BatteryCelGravity6 { get; set; }
+
+        /// <summary>
+        /// Highest minus lowest cell gravity, or null when fewer than two cells were taken.
+        /// </summary>
+        public decimal? GetBatteryCelGravitySpread()
+        {
+            List<decimal> taken = GetBatteryCelGravities().Where(g => g > 0).ToList();
+            return taken.Count > 1 ? taken.Max() - taken.Min() : (decimal?)null;
+        }
+        /// <summary>
+        /// Number (1 to 6) of the cell with the lowest gravity, the first on a tie, or null when
+        /// no cell was taken.
+        /// </summary>
+        public int? GetWeakestBatteryCel()
+        {
+            decimal[] gravities = GetBatteryCelGravities();
+            decimal lowest = gravities.Where(g => g > 0).DefaultIfEmpty().Min();
+            return lowest > 0 ? Array.IndexOf(gravities, lowest) + 1 : (int?)null;
+        }
+        private decimal[] GetBatteryCelGravities()
+        {
+            return new[] { BatteryCelGravity1, BatteryCelGravity2, BatteryCelGravity3,
+                BatteryCelGravity4, BatteryCelGravity5, BatteryCelGravity6 };
+        }
+
         public DateTime StartTime { get; set; }
         public DateTime ServiceDueDate { get; set; }
         public int ServiceDueHours { get; set; }
